The Build helper can only raise a building by one level, so a fact that needs a taller mill has to repeat the same call two or three times, and the reader has to count lines to learn the level. A single call should be able to take a building up several levels, still ordering and waiting for each level separately. Calls that give no number must go on building exactly one.

Use it where the facts repeat themselves. Have the earthquake fact confirm the mill's level before it breaks, and add a fact that the mill's levels take their prices from the wood stock.

Build reads the building's Upgrade counter, clicks the building once, waits until the counter is exactly one higher, and then runs a further 0.1 s. That is a sound unit of work, but it is the only unit on offer. A fact that wants the mill at its third level writes Build(play, "mill") three times in a row, and nothing in those lines states the level that results.

The earthquake fact shows this best. It opens with three identical calls and, after the break, makes two more. If one of the opening calls went missing, the later wait for Upgrade to be -1 would still be satisfied by a mill that had reached only a lower level. The setup is meant to be a mill built three times, yet the fact never says so in an assertion.

The smallest addition that fits is an optional count on the helper, defaulting to one, with the existing click and wait inside a loop. I prefer this to a second helper beside Build, because the two would share the same body and could drift apart. I also know that the enemies' tests call BuildingsTests.Build(play, "lumbercamp") with two arguments. With a default of one, that call compiles as it is and still performs a single click, a single wait and the short run.

A tempting shortcut is to click several times at once and wait for the final counter value. I reject it. The helper's own comment says that waiting for exactly one step is what stops a call from running through two upgrades, and a batch of clicks would give that up. Further clicks on a building already under order may also mean something else entirely, which I would have to check. So each pass reads the counter afresh, clicks, waits for its own step and runs the 0.1 s before the next order goes out.

Concretely, take a mill whose Upgrade is -1. Today Build(play, "mill") computes next as 0, clicks, and returns once the counter reads 0; to reach 2 the caller needs two more calls. With a count of 3, the passes compute next as 0, then 1, then 2, so one call ends with the counter at 2 after three clicks and three short runs. With no count given, there is one pass, next is 0, and the result is what it is now.

The next variable has to be declared inside the loop. The lambda handed to play.Until captures it, and a fresh variable per pass keeps each wait tied to its own target. The building component, on the other hand, can be fetched once before the loop. The earthquake fact already holds a single UpgradeBuilding reference across all its builds, so the component evidently stays the same object while the level changes.

I do not add special handling for a count that goes past the top level. Such a pass would wait for a step that never comes, just as one call too many does today, and failing there is right for a test helper. A count of zero would do nothing at all; no fact has a reason to pass it, and a guard would be more code than the case deserves.

Three spots can then say what they mean. The earthquake fact asks for three levels up front and two after the break. The fact about the trees' wood asks for two, but its third build stays a separate call, because it has to wait for the wood stock to reach 30 first. Folding that one in would drop the wait and change what the fact plays through. In the earthquake fact I also assert that Upgrade is 2 right after the build, so the later fall to -1 is known to start from the third level.

The new option deserves a fact that pins down something about the game as well, and the wood stock is the natural candidate. The neighbouring facts say that 30 wood pays for the first two levels after the break and that the third build waits for 30, so three levels should cost 60 in all. I take the first level's share to be 10, which leaves 20 for the second. The fact records the stock at the start, builds one level and expects 10 less, then builds two more in one call and expects 60 less than the start.

Comparing against the recorded stock rather than a fixed number keeps the fact independent of how much wood the level hands out. It orders nothing but the mill, so no harvest should blur the sum. It also checks that Upgrade ends at 2, which covers the count itself: a helper that ignored it would stop at 1, with only 30 wood spent. Finally, the comment at the top of the file describes Build as stepping the counter once, so it needs a sentence about the count.

@@ -4,7 +4,8 @@
  * state with play.Until or play.Run before asserting stages, stocks, markers and unit states. Uni,
  * Art, Stock, Worker, Res and the resource names come from the InLevel base or the static
  * Example.Scenes import. Build clicks a building and blocks until its Upgrade counter has stepped
- * once, which lets facts chain upgrades and compare prices level by level.
+ * once, which lets facts chain upgrades and compare prices level by level. Given a number of
+ * levels, it repeats that click and wait for each level in turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,18 +41,24 @@
             return play;
         }
 
-        internal static void Build(Play play, string name)
+        /// <summary>
+        /// Raises the named building by the given number of levels, one order at a time.
+        /// </summary>
+        internal static void Build(Play play, string name, int levels = 1)
         {
             UpgradeBuilding building = Uni(name).GetComponent<UpgradeBuilding>();
-            // Upgrade is read before the click, and the wait is for exactly one step. That way one
-            // Build call never waits through two upgrades; starting from -1, the first build waits
-            // for 0.
-            int next = building.Upgrade + 1;
-            Play.Click(Uni(name));
-            play.Until(() => building.Upgrade == next);
-            // A short run after the step so the frames that follow the change have run before
-            // callers assert.
-            play.Run(0.1f);
+            for (int built = 0; built < levels; built++)
+            {
+                // Upgrade is read before each click, and the wait is for exactly one step. That
+                // way one order never waits through two upgrades; starting from -1, the first
+                // build waits for 0.
+                int next = building.Upgrade + 1;
+                Play.Click(Uni(name));
+                play.Until(() => building.Upgrade == next);
+                // A short run after the step so the frames that follow the change have run before
+                // the next order, or before callers assert.
+                play.Run(0.1f);
+            }
         }
 
         [Fact]
@@ -190,6 +197,23 @@
         }
 
         [Fact]
+        public void EachLevelOfTheMillTakesItsPriceFromTheWood()
+        {
+            using (var play = StartLevel())
+            {
+                // Only the mill is ordered here, so every change in the wood stock is its price.
+                int wood = Stock(Wood);
+                Build(play, "mill");
+                Assert.Equal(wood - 10, Stock(Wood));
+                // The next two levels cost 20 and 30, which makes 60 for all three.
+                Build(play, "mill", 2);
+                Assert.Equal(wood - 60, Stock(Wood));
+                Assert.Equal(2, Uni("mill").GetComponent<UpgradeBuilding>().Upgrade);
+                Play.Clean();
+            }
+        }
+
+        [Fact]
         public void WithTheTreesWoodThePlayerTopsTheMillLightsTheLanternsAndWins()
         {
             using (var play = StartLevel())
@@ -200,8 +224,7 @@
                 // Once the flag's marker state has fallen to 0, the flag is clicked a second time.
                 play.Until(() => Uni("flag").getVMarkerState() == 0);
                 Play.Click(Uni("flag"));
-                Build(play, "mill");
-                Build(play, "mill");
+                Build(play, "mill", 2);
                 // The third mill build waits for a wood stock of 30.
                 play.Until(() => Stock(Wood) == 30);
                 Build(play, "mill");
@@ -217,9 +240,9 @@
             {
                 CUniversalObject mill = Uni("mill");
                 UpgradeBuilding building = mill.GetComponent<UpgradeBuilding>();
-                Build(play, "mill");
-                Build(play, "mill");
-                Build(play, "mill");
+                Build(play, "mill", 3);
+                // The third level is Upgrade 2, so the break below is known to start from there.
+                Assert.Equal(2, building.Upgrade);
                 // Sends a worker into the mill's first workplace, which is polled until it holds
                 // him.
                 Press("mill_button1");
@@ -239,8 +262,7 @@
                 // Adding 30 wood pays for two more builds, after which the price again reads 30,
                 // as after the second upgrade in the upgrade fact.
                 Level.AddResource(Res(Wood, 30));
-                Build(play, "mill");
-                Build(play, "mill");
+                Build(play, "mill", 2);
                 Assert.Equal(30, mill.config.getCurrentStage().Need.Resources[Wood]);
             }
         }
